When a level on the level-select screen is locked, its button hides the level number and shows the locked group. Nothing tells the player how to unlock it. Each level already has a medal requirement, and the player's medal total is known, so the button could show how many more medals are needed. Designers want to drop an optional text onto a level button and have it show that remaining count while the level is locked, in a format they choose. The text should disappear once the level unlocks. Existing buttons with no such text must behave exactly as they do now.

Right now `Update` works out whether a level is locked with one comparison: `mDetails.medalCountRequired > PlayerDataManager.s_Instance.GetTotalMedalCount()`. That flag toggles `mLockedGroup` and hides `mLevelText`. After that the flag is thrown away. The two numbers that decide the lock, the requirement and the current total, are on hand at that moment and never reach the screen. A locked button gives no hint of what is missing. That is the gap I want to close.

I want to add an optional `Text` reference, serialized like the other view fields, plus a serialized format string. The format defaults to `"{0}"`, so assigning the text is enough to show a bare number. A designer can change it to something like `"{0} more"` without touching code. Both fields start as null or the default, following the `= null` initialisers the other serialized fields use. Prefabs that never assign the new text keep working.

The lock test changes shape a little. I read `GetTotalMedalCount()` once into a local `_totalMedals` and compare the requirement against that local. The result is the same boolean as before. The local exists so the same total can also feed the remaining count. The count is `medalCountRequired - _totalMedals` when locked and 0 when not. While locked, the requirement is strictly greater than the total, so the difference is always at least 1. The "not locked" case collapses to 0. That lets a single rule, show the text only when the count is above zero, cover both states.

The display logic goes in a small private method, `UpdateMedalsNeeded`. `Update` calls it right after it has set the active state of `mLevelText`. I considered putting the text inside `mLockedGroup` and letting the group's toggle hide it. That would save the extra active-state handling. But it forces a particular prefab layout, and the text would still need its value written somewhere. Keeping the text independent and managing its own active state matches how `mSelectedGroup`, `mLockedGroup` and `mLevelText` are each toggled on their own in this class.

The method returns early when `mMedalsNeededText` is null. This null check is not there for defensive reasons. It is what makes the text optional, and it is how every existing button, and the test tiles built through `Setup`, stay untouched. When the text is present, the method compares `activeSelf` with the wanted state before calling `SetActive`. That is the same guard the class uses for `mSelectedGroup`, `mLockedGroup` and `mLevelText`.

Setting `text` every frame would build a new string each frame, because `Update` polls continuously. So I keep a `medalsNeededCached` integer, in the same spirit as `isSelectedCached`, and only format the string when the count actually changes. The cache starts at -1. A real count is never negative, so the first visible frame always writes the text. I skip formatting entirely while the text is hidden. When a level unlocks and later shows again, which is unusual but possible if the medal data is reset, the stale cache could still match. I handle that by resetting the cache in `Setup` and by only skipping the write when the cached value equals the new positive count. In that case the text already holds the right string, because the text depends on nothing else.

A null format string would make `string.Format` throw, and an empty one would leave the text blank. A designer clearing the field in the inspector is an easy mistake, so I fall back to `medalsNeeded.ToString()` in that case. A malformed but non-empty format still throws a `FormatException`. I leave that alone, since it is a content error that should be loud rather than silently swallowed.

`Setup` hides the text and resets the cache when a text is assigned. A tile that is being reused, or set up before its first `Update`, then does not flash a leftover number for one frame. `Setup` already sets the level number and its colour. I do not tint the new text with the world colour, because that would override whatever colour the designer picked for it.

Take an example with the default format. A level needs 4 medals and the player has 1. Today `_showLocked` is true, the locked group shows, the number is hidden, and nothing else appears. With the change `_showLocked` is still true, the remaining count is 4 - 1 = 3, and the text becomes active with "3". With a format of `"{0} more"` it reads "3 more".

Now the player earns three more medals, so the total reaches 4. `4 > 4` is false, so the level unlocks exactly as before. The remaining count is 0 and the text is deactivated. If the total goes past the requirement, say 6, the count is still 0 and not a negative number, because the subtraction only happens on the locked branch.

Nothing a caller relies on moves. `Setup` keeps its signature. `OnTriggered` still calls `SelectLevelByIndex` with `mLevelIndex - 1`. The tests build tiles through `Setup` with a medal requirement and trigger them, and they never assign the new text, so they get the same behaviour as today. The header comment describes what `Update` toggles, so I extend it to mention the optional remaining-medals text and keep it accurate.

A test for this should build a tile like the existing helpers do, but with a `Text` assigned to the new field. With a requirement of 4 and a total of 0, it should check after `Update` that the text is active and reads "4". It should then raise the total to the requirement, run `Update` again, and check that the text is inactive. A second case should leave the text unassigned on a locked tile and confirm that `Update` runs without error, with the locked group active and the level number hidden as before. A third case could set the format to `"{0} more"` and check the formatted result.

@@ -2,7 +2,8 @@
  * Drives one level button on the level-select screen. Setup stores the 1-based index, the owning
  * LevelSelect and the map details. From then on, Update polls every frame to toggle the selected,
  * locked and reached groups and hide the number of a locked level. A click calls back into
- * LevelSelect with the 0-based index.
+ * LevelSelect with the 0-based index. If a medals-needed text is assigned, a locked level also
+ * shows how many more medals it takes to unlock it, using a designer-set format string.
  */
 using Tanks.Data;
 using Tanks.Map;
@@ -30,6 +31,19 @@
 		[SerializeField]
 		private RectTransform 	mLockedGroup  = null;
 
+		/// <summary>
+		/// Optional text showing how many more medals are needed while the level is locked.
+		/// Left unassigned, the button behaves as it always has.
+		/// </summary>
+		[SerializeField]
+		private Text            mMedalsNeededText = null;
+
+		/// <summary>
+		/// Format for the medals-needed text, where {0} is the missing medal count.
+		/// </summary>
+		[SerializeField]
+		private string          mMedalsNeededFormat = "{0}";
+
 
         private LevelSelect             mLevelSelect;
         private SinglePlayerMapDetails  mDetails;
@@ -37,6 +51,9 @@
 
 
 		private bool isSelectedCached = false;
+
+		// Last medal count written to mMedalsNeededText; -1 forces the first write.
+		private int medalsNeededCached = -1;
 		/// <summary>
 		/// Compares the 0-based selection with the 1-based index, e.g. level 3 is selected at index
 		/// 2, and sets the animator's Selected flag only when the value changes.
@@ -80,7 +97,8 @@
 
 			// Show lock/reached group.
 
-			bool _showLocked = (mDetails.medalCountRequired > PlayerDataManager.s_Instance.GetTotalMedalCount());
+			int _totalMedals = PlayerDataManager.s_Instance.GetTotalMedalCount();
+			bool _showLocked = (mDetails.medalCountRequired > _totalMedals);
 
 			if (mLockedGroup.gameObject.activeSelf != _showLocked)
 				mLockedGroup.gameObject.SetActive (_showLocked);
@@ -95,9 +113,34 @@
 			// hide the index of the mission if it's locked.
 			if (mLevelText.gameObject.activeSelf != !_showLocked )
 				mLevelText.gameObject.SetActive ( !_showLocked);
+
+			// Tell the player how many medals are still missing to unlock the level.
+			UpdateMedalsNeeded (_showLocked ? mDetails.medalCountRequired - _totalMedals : 0);
 			
 		}
 	
+		/// <summary>
+		/// Shows the missing medal count when it is above zero and hides the text otherwise.
+		/// The string is only rebuilt when the count changes. Does nothing without a text assigned.
+		/// </summary>
+		private void UpdateMedalsNeeded( int medalsNeeded )
+		{
+			if (mMedalsNeededText == null)
+				return;
+
+			bool _show = medalsNeeded > 0;
+			if (mMedalsNeededText.gameObject.activeSelf != _show)
+				mMedalsNeededText.gameObject.SetActive (_show);
+
+			if (!_show || medalsNeeded == medalsNeededCached)
+				return;
+
+			medalsNeededCached = medalsNeeded;
+			mMedalsNeededText.text = string.IsNullOrEmpty (mMedalsNeededFormat)
+				? medalsNeeded.ToString ()
+				: string.Format (mMedalsNeededFormat, medalsNeeded);
+		}
+
 		public void Setup( int levelIndex, LevelSelect levelSelect, SinglePlayerMapDetails details )
         {
             mLevelIndex     = levelIndex;
@@ -107,6 +150,11 @@
 			mLevelText.text = mLevelIndex.ToString();
 
             mLevelText.color = MapWorldMethods.GetWorldColor( mDetails.mapWorld );
+
+            // Start hidden so a reused tile never shows a stale count before its first Update.
+            medalsNeededCached = -1;
+            if (mMedalsNeededText != null)
+                mMedalsNeededText.gameObject.SetActive( false );
         }
 
         public void OnTriggered()
